The code that builds InfoTravel service items is full of decisions that are already settled. It tests a counter that never leaves 1, adds a transit fee that is always zero, picks the billing net total by a field it has just set to 0, re-checks for missing bookings that the selection already covers, and zeroes the same billing fields twice. Readers have to work out that none of this matters before they can trust the money calculations. Make the calculation say plainly what it does, with every resulting item and amount exactly as today.

The item loop in CarregarServicos reads as if it handled more cases than it does. The local sequencia is set to 1 before the loop, and the comment beside NPAGOOUTROSMO admits that it stays at 1 throughout, yet both paid-by-other-means amounts go through a conditional with a 0.00M arm that can never be taken. valorTaxaTransito is declared as 0.00M, is commented as staying zero, and is still added to both client net formulas. These are the lines where someone checks money, so each false choice costs attention and invites a wrong conclusion, for instance that only the first item of a sale counts as paid.

The same pattern shows in three more spots. The null check on bookingDetail.bookings is described by its own comment as only making an empty result explicit, because SelecionarServicos already yields nothing in that case. The local NVALORIRRFMO shares its name with the item property it feeds and holds a constant 0.00M. NTOTALNETCOB is chosen by NFORMALANCAMENTO, which the comment above it says was set to 0 earlier, so the NTOTALNET arm is unreachable.

I want to write the settled outcome directly in each of these spots, and to treat them together because they are one problem: state and branches that cannot vary. The alternative would be to make them vary, by advancing sequencia per item or by computing a real transit fee. That would change what is stored on the sale, and nothing here indicates which rule would be right. If either is needed one day, it is easier to add to a plain formula than to revive a placeholder whose intention is unclear.

A concrete item shows that the amounts hold. Take a total of 500.00, extras of 20.00, a pass-on of 35.00 and 2 pax. Today NPAGOOUTROS takes the true arm and becomes 500.00, and NETCLIENTE is 500.00 + 20.00 - 70.00 + 0.00 + 0.00, which is 450.00. Written directly, NPAGOOUTROS is still 500.00 and NETCLIENTE is 500.00 + 20.00 - 70.00 + 0.00, again 450.00. I keep the IRRF term in both formulas: it is a real field of the item, and as a two-decimal zero it also leaves the decimal scale of the sum as it is now.

NTOTALNETCOB needs more care, because its neighbours NCOMISSAONORMALCOB and NCOMISSAOEMPRESACOB are picked by IDMOEDACOB and it is not. With IDMOEDACOB at 1, NTOTALNETMO at 100.00 and NTOTALNET at 520.00, the current line stores 100.00, and the direct assignment stores 100.00 too. It is tempting to bring it in line with its neighbours, but that would store 520.00 and alter billing data, so I leave the value alone and have the comment state that the MO total is used whatever IDMOEDACOB is. Anyone who wants to question that rule can then at least see it.

For missing bookings, the loop over servicos simply has nothing to visit and the method falls through to returning the empty ret. The caller in InfoTravel passes the result straight to AddRange, so what matters is that it gets an empty list rather than null, and it still does. The item counter is passed by reference and, with no iteration, is not advanced. I put a short comment where the check stands today, since the empty case is otherwise easy to overlook.

The repeated zeroes after NTOTALNETCOB can go because the fields are set earlier in the same pass. NTAXADUCOB, NSEGUROSCOB and NOUTRASTAXASCOB are cleared right after the client net amounts; NCOMISSAOOVERCOB and NTAXACCCFCOB should be cleared in that same run, which I still have to check. For IRRF, CalcularPercentualIRRF keeps receiving 0.00M and both stored amounts remain 0.00M.

A test should pin the stored values, not the shape of the code: NPAGOOUTROS and NPAGOOUTROSMO equal to the item totals for a second item as well as the first, the 450.00 client net above, NTOTALNETCOB equal to NTOTALNETMO with IDMOEDACOB at 1, the five billing fields at zero, and an empty list with an unchanged counter when bookings is null. All of these should hold both before and after the simplification.

@@ -174,15 +174,10 @@
 
 			};
 
-			int sequencia = 1;
 			ValorTarifas _ValorTarifas = new ValorTarifas();
 
-			// SelecionarServicos already yields nothing for null bookings, so this only makes the
-			// empty result explicit.
-			if(bookingDetail.bookings == null)
-            {
-				return ret;
-            }
+			// SelecionarServicos yields nothing for null bookings, so the loop is skipped and the
+			// empty list is returned.
 
 			foreach (Booking servico in servicos)
             {
@@ -218,9 +213,6 @@
 				_servico.NQUANTIDADE = _servico.NPAX;
 				_servico.DSLOCALIZADORHOTEL = PegarLocalizadorServico(servico);
 
-				// Stays zero, so it adds nothing to the client net below.
-				decimal valorTaxaTransito = 0.00M;
-
 				_servico.IDMOEDA = _ValorTarifas.MoedaItem["Id"];
 				_servico.NBASECOMISSAOMO = _servico.NTARIFAMO;
 				_servico.NBASECOMISSAO = _servico.NTARIFA;
@@ -238,12 +230,10 @@
 				// For example, a tariff of 200.00 with a 5% promoter share gives 10.00.
 				_servico.NCOMISSAOPROMOTORMO = Math.Round((_servico.NTARIFAMO * _servico.NPERPROMOTOR) / 100, 2);
 				_servico.NCOMISSAOPROMOTOR = Math.Round((_servico.NTARIFA * _servico.NPERPROMOTOR) / 100, 2);
-				decimal NVALORIRRFMO = 0.00M;
-				// NVALORIRRFMO is passed by value and stays 0.00, so both IRRF amounts stored
-				// below are zero.
-				_servico.NPERIRRF = CalcularPercentualIRRF(NVALORIRRFMO, _servico.NTOTALNET);
-				_servico.NVALORIRRFMO = NVALORIRRFMO;
-				_servico.NVALORIRRF = NVALORIRRFMO;
+				// Service items carry no IRRF, so the percentage is taken over a zero amount.
+				_servico.NPERIRRF = CalcularPercentualIRRF(0.00M, _servico.NTOTALNET);
+				_servico.NVALORIRRFMO = 0.00M;
+				_servico.NVALORIRRF = 0.00M;
 				_servico.NVALORDESCONTOMO = Seguranca.funcoes.CalcularValorItem("/", _servico.NTOTALDESCONTOMO, _servico.NPAX, 0, 3);
 				_servico.NVALORDESCONTO = Seguranca.funcoes.CalcularValorItem("/", _servico.NTOTALDESCONTO, _servico.NPAX, 0, 3);
 				// This is the discount share of the full foreign tariff. For example, 30.00
@@ -270,14 +260,13 @@
 				_servico.NTOTALREPASSEMO = _servico.NCOMISSAOREPASSEMO * _servico.NPAX;
 				_servico.NPAGODIRETO = 0;
 				_servico.NPAGODIRETOMO = 0;
-				// With sequencia at 1 for the whole loop, each item is recorded as fully paid by
-				// other means.
-				_servico.NPAGOOUTROSMO = sequencia == 1 ? _servico.NTOTALITEMMO : 0.00M;
-				_servico.NPAGOOUTROS = sequencia == 1 ? _servico.NTOTALITEM : 0.00M;
+				// Each item is recorded as fully paid by other means.
+				_servico.NPAGOOUTROSMO = _servico.NTOTALITEMMO;
+				_servico.NPAGOOUTROS = _servico.NTOTALITEM;
 				// For example, a 500.00 total, 20.00 extras and 35.00 pass-on for 2 pax gives 500
-				// + 20 − 70 = 450.00, as IRRF and transit fee are zero.
-				_servico.NETCLIENTEMO = _servico.NTOTALITEMMO + _servico.NADICEXTRASMO - (_servico.NCOMISSAOREPASSEMO * _servico.NPAX) + _servico.NVALORIRRFMO + valorTaxaTransito;
-				_servico.NETCLIENTE = _servico.NTOTALITEM + _servico.NADICEXTRAS - (_servico.NCOMISSAOREPASSE * _servico.NPAX) + _servico.NVALORIRRF + valorTaxaTransito;
+				// + 20 − 70 = 450.00, as IRRF is zero.
+				_servico.NETCLIENTEMO = _servico.NTOTALITEMMO + _servico.NADICEXTRASMO - (_servico.NCOMISSAOREPASSEMO * _servico.NPAX) + _servico.NVALORIRRFMO;
+				_servico.NETCLIENTE = _servico.NTOTALITEM + _servico.NADICEXTRAS - (_servico.NCOMISSAOREPASSE * _servico.NPAX) + _servico.NVALORIRRF;
 				_servico.NTAXADUCOB = 0;
 				_servico.NSEGUROSCOB = 0;
 				_servico.NOUTRASTAXASCOB = 0;
@@ -291,13 +280,8 @@
 				_servico.NTAXAEMBARQUECOB = 0;
 				_servico.NCOMISSAONORMALCOB = _servico.IDMOEDACOB == 1 ? _servico.NCOMISSAONORMAL : _servico.NCOMISSAONORMALMO;
 				_servico.NCOMISSAOEMPRESACOB = _servico.IDMOEDACOB == 1 ? _servico.NCOMISSAOEMPRESA : _servico.NCOMISSAOEMPRESAMO;
-				// NFORMALANCAMENTO was set to 0 above, so this takes the MO net total.
-				_servico.NTOTALNETCOB = _servico.NFORMALANCAMENTO == 0 ? _servico.NTOTALNETMO : _servico.NTOTALNET;
-				_servico.NTAXADUCOB = 0;
-				_servico.NSEGUROSCOB = 0;
-				_servico.NOUTRASTAXASCOB = 0;
-				_servico.NCOMISSAOOVERCOB = 0;
-				_servico.NTAXACCCFCOB = 0;
+				// The net total is always the MO one, whatever IDMOEDACOB is.
+				_servico.NTOTALNETCOB = _servico.NTOTALNETMO;
 
 				// Passengers are added before the item is stored. The new instance after it is
 				// needed because _servico is reused, and without it every list entry would point
